The spike check judges only one high, the tallest of the last thirty minutes, and misreads a live price above it. A fresh run after a pullback goes unseen when an older, taller high stands in the window, while a slow climb ending in a new live high counts as a spike. Any run that is steep enough within RunMinutes should count, and slow climbs should not.

Find picks a single candidate: the bar with the tallest H in the last thirty minutes. It then looks for the lowest low in the RunMinutes before that bar, and if that one rise is under runPercent the answer is null. Being the tallest says nothing about being the steepest, so an old high that was never a spike can hide a real one that came later and topped out lower. The live price has a related fault. When last exceeds the bar high, high and highT move to now, but the base search still stops at index top and its window still hangs from sorted[top].T. The low that a live run started from is skipped if it came after that bar, and a low from well before the run window can be used instead.

Take a run window of fifteen minutes, runPercent 20 and now at minute 30. Bars at minute 5 (low 11.50, high 12.00), minute 20 (low 9.00, high 9.20) and minute 28 (low 10.70, high 11.00), with last at 10.80, give null at present, because 12.00 over 11.50 is about 4%. Measured on its own, the minute 28 high is about 22% over 9.00, so the result becomes a spike with Base 9.00 and High 11.00. The other way round, bars at minute 2 (low 10.00, high 10.10), minute 10 (low 11.60, high 11.90) and minute 29 (low 11.70, high 11.85) with last at 12.10 report a 21% spike today, although it took 28 minutes. With the live window starting at minute 15 the base is 11.70, about 3%, and the 11.90 high is only 19% up, so the result is null.

I let every high in the thirty minutes be measured against its own window, with last as one more high at nowT. Merely moving the anchor to nowT for a live high would cure the second example but leave the first, and would also lose a genuine bar spike once the price creeps slightly above it. Among the highs that qualify I keep the tallest, and the earlier one on a tie, so a bar high that qualifies today and is not topped by last gives the same Spike as before. Preferring the latest would give a later HighT, but it would change answers that are right now.

The base search moves into a helper that both kinds of high share. It has to reject a high that is zero or NaN, since last defaults to 0 and a NaN would slip past the less-than comparison. Bars later than nowT must be dropped before sorting, because the live search runs to the end of the list.

The signature of Find stays, and the session code goes through Check and Line, so it needs no change; it will simply get a spike verdict in some cases where it got another, and the reverse. When a slow creep follows a real spike, High and HighT now come from the bar instead of the live price, so any settle time derived from HighT probably ends sooner. Tests should pin both examples, that creep case, a live run whose low follows the tallest bar, and a call without last.

@@ -118,30 +118,39 @@
             return double.MaxValue == low ? (double?)null : low;
         }
 
-        // The highest high of the last thirty minutes (or the live `last`,
-        // when it is higher) against the lowest low in the RunMinutes before
-        // that high - null when the rise stays under `runPercent`.
+        // The highest high of the last thirty minutes that stands at least
+        // `runPercent` over the lowest low in the RunMinutes before it. The
+        // live `last` counts as a high at nowT. Null when no high does.
         public static Spike Find(IList<TimoBar> bars, long nowT, double last = 0, double runPercent = RunPercent)
         {
             if (bars == null || bars.Count == 0)
                 return null;
             // Sorting lets the base search stop at the high's index, so the base can never come
             // after the high.
-            var sorted = bars.OrderBy(x => x.T).ToList();
-            int top = -1;
-            double high = 0;
+            var sorted = bars.Where(x => x.T <= nowT).OrderBy(x => x.T).ToList();
+            Spike best = null;
+            // Every high is tried: a tall old high that was no spike must not hide a later one.
             for (int i = 0; i < sorted.Count; i++)
-                if (sorted[i].T >= nowT - 30 * 60L && sorted[i].T <= nowT && sorted[i].H > high) { high = sorted[i].H; top = i; }
-            if (top < 0)
-                return null;
-            long highT = sorted[top].T;
-            // A live price above the bar high becomes the high at nowT, but the base window stays
-            // anchored to the bar high's time.
-            if (last > high) { high = last; highT = nowT; }
+            {
+                if (sorted[i].T < nowT - 30 * 60L) continue;
+                var rise = RiseTo(sorted, i, sorted[i].H, sorted[i].T, runPercent);
+                if (rise != null && (best == null || rise.High > best.High)) best = rise;
+            }
+            // The live price is a high at nowT, so its base window ends now.
+            var live = RiseTo(sorted, sorted.Count - 1, last, nowT, runPercent);
+            return live != null && (best == null || live.High > best.High) ? live : best;
+        }
+
+        // The rise to one high from the lowest low in the RunMinutes before
+        // it, among the bars up to index `top` - null when under `runPercent`.
+        private static Spike RiseTo(List<TimoBar> sorted, int top, double high, long highT, double runPercent)
+        {
+            // !(high > 0) also rejects NaN; without a live price there is no live high.
+            if (!(high > 0)) return null;
             double baseLow = double.MaxValue;
             long baseT = 0;
             for (int i = 0; i <= top; i++)
-                if (sorted[i].T >= sorted[top].T - RunMinutes * 60L && sorted[i].L > 0 && sorted[i].L < baseLow) { baseLow = sorted[i].L; baseT = sorted[i].T; }
+                if (sorted[i].T >= highT - RunMinutes * 60L && sorted[i].L > 0 && sorted[i].L < baseLow) { baseLow = sorted[i].L; baseT = sorted[i].T; }
             if (baseLow == double.MaxValue || baseLow <= 0 || high / baseLow - 1 < runPercent / 100.0)
                 return null;
             return new Spike { Base = baseLow, High = high, BaseT = baseT, HighT = highT };
